The BLAST dialog never shows how it reads the pasted query text. If two FASTA records share a name, only the last is searched. A header with no sequence vanishes without a word, and running some of the records means deleting the others from the text.

Show the queries found beside the text as it changes, each with its length and a way to leave it out or put it back, singly or all at once, plus totals and a count of empty headers. Records with a repeated name should all be kept under distinct names. If every query is left out, pressing BLAST should say so and keep the dialog open. By default everything found is searched.

Today the query text is read only once, inside `buttonOk_Click`, where `ParseQueries(textSequence.Text)` returns a dictionary that goes straight into `BlastResultMeta`. The only feedback is the message for an empty result. A user who pastes a dozen records has no means of knowing whether the dialog sees twelve, eleven or one, and finds out only from the results.

That matters because the parser really does lose things. Its `flush` action stores each record with `queries[name ?? "Query"] = seq.ToString()`, so a repeated name replaces the earlier sequence, and the comment beside it says as much. With the text `>a`, `AC`, `>a`, `TT` the present lines give a single query, `a` with `TT`, and the `AC` record is gone before the search starts.

The second loss is quieter. `flush` stores something only when `seq.Length > 0`, so a header directly followed by another header adds nothing. For `>a`, `ACGT`, `>b`, `>c`, `GG` the result is `a` and `c`. Dropping `b` is right, since there is nothing to search with, but a truncated paste looks exactly like a good one.

I could refuse such input at the BLAST button with more messages. That would turn away text that runs today, and it would still not let anyone search a subset. A list of what was parsed, with a tick on each entry, answers both needs: the reading of the text is visible while it is being typed, and leaving a record out no longer means cutting it from the text box.

So `ParseQueries` should return an ordered list of small records, each with a name, a sequence and an `Included` flag, instead of a dictionary. The list goes into a `CheckedListBox` docked at the right of the text box. `FillQueries` rebuilds it on every `TextChanged` and once in the constructor after the initial text is set. The explicit call means I don't depend on whether an assignment before the form is shown raises the event.

For repeated names I add a numeric suffix until the name is free. The example above then gives `a` with `AC` and `a_2` with `TT`. I prefer an underscore to a space because sequence tools commonly treat the first word of a header as the identifier. A header that carries a description gets the suffix at its very end, so its first word still repeats; whether the code that writes the query file minds that still has to be checked, but it is no worse than losing the record.

The suffix can itself meet a real name. With `a`, `a` and then a literal `a_2`, the second record takes `a_2` and the third becomes `a_2_2`. That isn't pretty, but all three survive and the list shows the names used. It also guarantees that names are unique, which the `ToDictionary` call in the OK handler needs, because that method throws on a duplicate key. The set compares strings ordinally, just as the default dictionary does, so `a` and `A` remain two names.

Empty headers are counted rather than listed, since an entry that can't be searched would only need special handling. For the second example the summary reads `2 of 2 queries, 6 letters; 1 header(s) without sequence`. Text before any header has a null name, so blank leading lines are not counted as an empty header. The count lives in a local variable and is copied to the `out` parameter at the end, because a lambda cannot capture an `out` parameter.

The tick state needs some care. `ItemCheck` is raised before the control updates its own checked state, so totals read from `CheckedItems` in that handler would lag by one click. Keeping the flag on the record avoids this: the handler copies `e.NewValue` into `Included` and then computes the summary from the records. When the flag already has the new value the handler returns, so filling the list or ticking everything doesn't recompute the totals for each item.

Because the list is rebuilt on each edit, the ticks must outlive the rebuild, or unticking a record and then correcting a letter elsewhere would put it back. I carry unticked names over. Renaming an unticked record therefore ticks it again. Matching by position would avoid that, but pasting a fresh set with the same number of records would then silently leave one out. Falling back to ticked is the safer mistake, as it matches the default of searching everything.

Parsing on every change costs a pass over the text. A timer could delay it, but then the BLAST button might act on a stale list unless it forced a refresh. A direct rebuild keeps the list and the text in step at all times, so the OK handler can simply take the included records. For the amounts of sequence people type or paste into a box this should be fine.

The OK handler then has three ways to refuse. No records at all still gives `Enter a query sequence.`, and a missing genome still gives `Pick a genome to search.`. The new case is a non-empty list with every tick cleared, where asking for a sequence would be misleading, so it says `Tick at least one query.`. None of these sets `DialogResult`, so the form stays open.

Callers keep their contract. The realtime search reads `BlastResultMeta.Queries` after the dialog returns and still gets a string dictionary; a form test presses the accept button without touching anything else, and since every query starts ticked that path proceeds as it does now. In the layout, the new panel has to be added after the filling text box and before the top and bottom panels, so that it takes its width from the space between them.

A test should pin down that the repeated-name text yields two dictionary entries, `AC` and `TT`, and that text with unique names gives the same names and sequences as now. It should also untick one query, change another part of the text, and find the first still left out of `Queries`. Finally, clearing all ticks and pressing BLAST must leave `BlastResultMeta` null, and restoring them with the button for all must let the search through.

@@ -3,7 +3,8 @@
  * and turns them into a result description and database name when BLAST is pressed. The
  * constructor builds the layout and fills the dependency properties. It then loads the genome list
  * once and sets the program last, which fires FillGenomes to filter that cached list by the
- * program's subject sequence type. The OK handler parses the text into named queries and checks
+ * program's subject sequence type. The text is parsed into named queries whenever it changes, and
+ * they are listed beside it with a tick each. The OK handler takes the ticked queries and checks
  * them. It sets DialogResult only when the input is valid, so the output properties are filled
  * only after an OK result.
  */
@@ -22,13 +23,16 @@
 namespace Garvanor.Forms
 {
     /// <summary>
-    /// Asks for a BLAST search: the query sequence(s) (plain or FASTA), the program, the speed or
+    /// Asks for a BLAST search: the query sequence(s) (plain or FASTA, listed beside the text with
+    /// a tick for each one to search), the program, the speed or
     /// sensitivity preset and the subject genome, whose BLAST database the search runs against.
     /// OK fills BlastResultMeta, GenomeDbName and GenomeDnaRunId for the run.
     /// </summary>
     public class BlastForm : XtraForm
     {
         private readonly bool useNcbiBlast;
+        private readonly CheckedListBox listQueries = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true, IntegralHeight = false, HorizontalScrollbar = true };
+        private readonly Label labelQueries = new Label { Dock = DockStyle.Bottom, AutoSize = false, Height = 32 };
         private readonly TextBox textSequence = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Font = new System.Drawing.Font("Courier New", 9F) };
         private readonly ComboBox comboProgram = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
         private readonly ComboBox comboSpeed = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 100 };
@@ -38,6 +42,8 @@
         /// data the OK handler stops at its genome check.
         /// </summary>
         private BlastGenomeInfo genomeInfo;
+        /// <summary>Headers in the current text that have no sequence and so give no query.</summary>
+        private int emptyHeaderCount;
 
         public BlastStore BlastStore { get; set; }
         public BlastConfigLoader BlastConfigLoader { get; set; }
@@ -75,9 +81,22 @@
             buttonOk.Click += buttonOk_Click;
             buttons.Controls.Add(buttonCancel);
             buttons.Controls.Add(buttonOk);
-            // The Fill text box is added before the Top and Bottom panels so that WinForms docks
-            // the panels first and the text box takes only the space left over.
+            var tickButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+            var buttonAll = new SimpleButton { Text = "All" };
+            buttonAll.Click += (s, e) => IncludeAllQueries(true);
+            var buttonNone = new SimpleButton { Text = "None" };
+            buttonNone.Click += (s, e) => IncludeAllQueries(false);
+            tickButtons.Controls.Add(buttonAll);
+            tickButtons.Controls.Add(buttonNone);
+            var queryPanel = new Panel { Dock = DockStyle.Right, Width = 220 };
+            queryPanel.Controls.Add(listQueries);
+            queryPanel.Controls.Add(labelQueries);
+            queryPanel.Controls.Add(tickButtons);
+            // The Fill text box is added before the Right, Top and Bottom panels so that WinForms
+            // docks the panels first and the text box takes only the space left over. The query
+            // panel comes next, so it lies between the Top and Bottom panels.
             Controls.Add(textSequence);
+            Controls.Add(queryPanel);
             Controls.Add(options);
             Controls.Add(buttons);
             AcceptButton = buttonOk;
@@ -86,6 +105,9 @@
             // This must run before BlastStore is used below.
             Hades.AutoWire(this);
             textSequence.Text = sequenceText ?? string.Empty;
+            listQueries.ItemCheck += listQueries_ItemCheck;
+            textSequence.TextChanged += (s, e) => FillQueries();
+            FillQueries();
             comboSpeed.Items.AddRange(Enum.GetValues(typeof(SpeedSensitivity)).Cast<object>().ToArray());
             comboSpeed.SelectedIndex = 0;
             comboProgram.Items.AddRange(Enum.GetValues(typeof(BlastProgram)).Cast<object>().ToArray());
@@ -99,6 +121,54 @@
             comboProgram.SelectedItem = blastProgram ?? BlastProgram.BlastN;
         }
 
+        /// <summary>Lists the queries found in the text, all ticked unless the user unticked them.</summary>
+        private void FillQueries()
+        {
+            // An unticked query stays unticked while the text is edited, as long as its name is
+            // still there. A new name always starts ticked.
+            var excluded = new HashSet<string>(listQueries.Items.Cast<QueryRecord>().Where(q => !q.Included).Select(q => q.Name));
+            var records = ParseQueries(textSequence.Text, out emptyHeaderCount);
+            listQueries.BeginUpdate();
+            listQueries.Items.Clear();
+            foreach (var record in records)
+            {
+                record.Included = !excluded.Contains(record.Name);
+                listQueries.Items.Add(record, record.Included);
+            }
+            listQueries.EndUpdate();
+            ShowQuerySummary();
+        }
+
+        private void IncludeAllQueries(bool included)
+        {
+            for (int i = 0; i < listQueries.Items.Count; i++)
+            {
+                ((QueryRecord) listQueries.Items[i]).Included = included;
+                listQueries.SetItemChecked(i, included);
+            }
+            ShowQuerySummary();
+        }
+
+        private void listQueries_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list changes its own state, so the new value is kept in
+            // the record. When the record already has it, the caller shows the summary itself.
+            var record = (QueryRecord) listQueries.Items[e.Index];
+            bool included = e.NewValue == CheckState.Checked;
+            if (record.Included == included) return;
+            record.Included = included;
+            ShowQuerySummary();
+        }
+
+        private void ShowQuerySummary()
+        {
+            var included = listQueries.Items.Cast<QueryRecord>().Where(q => q.Included).ToList();
+            string summary = string.Format("{0} of {1} queries, {2} letters",
+                included.Count, listQueries.Items.Count, included.Sum(q => (long) q.Sequence.Length));
+            if (emptyHeaderCount > 0) summary += string.Format("; {0} header(s) without sequence", emptyHeaderCount);
+            labelQueries.Text = summary;
+        }
+
         /// <summary>Lists the genomes whose database holds the sequence type that the program searches.</summary>
         private void FillGenomes()
         {
@@ -115,10 +185,12 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             var genome = comboGenome.SelectedItem as BlastGenome;
-            var queries = ParseQueries(textSequence.Text);
+            var queries = listQueries.Items.Cast<QueryRecord>().Where(q => q.Included).ToList();
             if (queries.Count == 0 || genome == null)
             {
-                XtraMessageBox.Show(this, queries.Count == 0 ? "Enter a query sequence." : "Pick a genome to search.", Text);
+                string message = queries.Count > 0 ? "Pick a genome to search."
+                    : listQueries.Items.Count > 0 ? "Tick at least one query." : "Enter a query sequence.";
+                XtraMessageBox.Show(this, message, Text);
                 return;
             }
 
@@ -133,7 +205,8 @@
             BlastResultMeta = new BlastResultMeta
             {
                 Temporary = true,
-                Queries = queries,
+                // ParseQueries gives every record its own name, so no key repeats here.
+                Queries = queries.ToDictionary(q => q.Name, q => q.Sequence),
                 CreationTime = DateTime.Now,
                 SubjectOrganismId = genome.OrganismId,
                 SubjectMapSetId = genome.MapSetId,
@@ -146,20 +219,30 @@
         }
 
         /// <summary>
-        /// The queries by name: each FASTA record, or the whole text as one query named "Query".
-        /// White space inside a sequence is dropped.
+        /// The queries in text order, each with a name of its own: each FASTA record, or the whole
+        /// text as one query named "Query". White space inside a sequence is dropped. Headers with
+        /// no sequence give no query and are counted in emptyHeaders.
         /// </summary>
-        private static IDictionary<string, string> ParseQueries(string text)
-        {
-            var queries = new Dictionary<string, string>();
+        private static List<QueryRecord> ParseQueries(string text, out int emptyHeaders)
+        {
+            var queries = new List<QueryRecord>();
+            var names = new HashSet<string>();
+            int skipped = 0;
             string name = null;
             var seq = new System.Text.StringBuilder();
             Action flush = () =>
             {
-                // Text before any header is stored as "Query". A name that repeats overwrites the
-                // earlier entry: ">a\nAC\n>a\nTT" yields a = "TT". A header with no sequence lines
-                // adds nothing.
-                if (seq.Length > 0) queries[name ?? "Query"] = seq.ToString();
+                // Text before any header is stored as "Query". A name that repeats is numbered:
+                // ">a\nAC\n>a\nTT" yields a = "AC" and a_2 = "TT". A header with no sequence lines
+                // is only counted.
+                if (seq.Length > 0)
+                {
+                    string baseName = name ?? "Query";
+                    string uniqueName = baseName;
+                    for (int n = 2; !names.Add(uniqueName); n++) uniqueName = baseName + "_" + n;
+                    queries.Add(new QueryRecord(uniqueName, seq.ToString()));
+                }
+                else if (name != null) skipped++;
                 seq.Clear();
             };
             // Splitting on '\n' and trimming also removes the '\r' of CRLF line ends.
@@ -182,7 +265,25 @@
             }
             // This stores the last record, which no later header flushes.
             flush();
+            emptyHeaders = skipped;
             return queries;
+        }
+
+        /// <summary>One query found in the text, and whether the user wants it searched.</summary>
+        private class QueryRecord
+        {
+            public QueryRecord(string name, string sequence)
+            {
+                Name = name;
+                Sequence = sequence;
+            }
+
+            public string Name { get; }
+            public string Sequence { get; }
+            public bool Included { get; set; }
+
+            /// <summary>The text of the entry in the query list.</summary>
+            public override string ToString() => Name + " (" + Sequence.Length + ")";
         }
     }
 }
